A diagram element built with a color reports that color in two different notations. The same red comes out as "#FF0000" or as "Red", depending only on how the color was created, and system colors come out as keywords. Anything that compares or parses the value has to handle both. An element's color should always read as #RRGGBB, while an empty or transparent color keeps its present text.

The constructor that takes a Color passes it straight to ColorTranslator.ToHtml and stores the answer in HtmlColor. That method looks at how the color was made as well as at its channels. A color that carries a name comes back as the name, and one built from numbers comes back as hex digits. The present comment even says so, but nothing evens it out. So the text in HtmlColor reflects the origin of the color value, which the consumer of an element neither knows nor cares about.

Two inputs show it. Color.FromArgb(255, 0, 0) gives "#FF0000" today and Color.Red gives "Red", although both paint the same pixel. With the new lines both give "#FF0000". Color.LightGray is a little worse: it comes out as "LightGrey", spelled differently from its own .NET name, and becomes "#D3D3D3". System colors such as SystemColors.Window yield a keyword today, which is left to the viewer's side to resolve. They will now carry the channel values as resolved where the proxy is created, and I accept that because the element then has one definite color.

I don't want to format the channels by hand, since ToHtml already writes the hex form correctly once the name is out of the way. Rebuilding the color with Color.FromArgb from R, G and B does that: the result is never a named color, even when its channels match one. Settling on names instead would not work, because most ARGB values have none. Hex is also the safer target, as this constructor already emits it for every unnamed color, so consumers probably cope with it.

Two values must not go through that path. Color.Empty gives an empty string today, and rebuilding it from its channels would turn "no color" into "#000000". Color.Transparent gives "Transparent", and its channels are those of white, so it would become an opaque "#FFFFFF". Both therefore still go to ToHtml unchanged. Other alpha values are dropped today and stay dropped: Color.FromArgb(128, 255, 0, 0) reads "#FF0000" before and after. Carrying opacity would need another notation, which is a separate question.

The conversion fits in a small private static method, so the constructor stays a plain list of assignments and the two exceptions have a place to be explained. The property keeps its type and its open setter. WorkflowDiagramUpdateManager assigns HtmlColor through its own GetHtmlColor, so that route is unaffected; whether it also produces names still has to be checked. A test should pin that Color.Red and its ARGB twin give the same "#FF0000", that LightGray gives "#D3D3D3", that 255, 0, 128 still gives "#FF0080", and that Empty and Transparent keep their present texts.

@@ -58,9 +58,8 @@
             this.Width = width;
             this.Height = height;
             this.StyleName = styleName;
-            // ColorTranslator gives "#RRGGBB" for an ARGB color such as 255,0,128 ("#FF0080"), and
-            // a name such as "Red" for a known color.
-            this.HtmlColor = ColorTranslator.ToHtml(color);
+            // The same color always gives the same text, whether it was created by name or from ARGB values.
+            this.HtmlColor = ToHexColor(color);
         }
 
         /// <summary>
@@ -134,5 +133,27 @@
         /// The name of the style.
         /// </value>
         public string StyleName { get; set; }
+
+        /// <summary>
+        /// Converts a color to its "#RRGGBB" notation, also when the color is a named or a system color.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>
+        /// The color as "#RRGGBB"; an empty string for <see cref="Color.Empty" /> and
+        /// "Transparent" for <see cref="Color.Transparent" />.
+        /// </returns>
+        private static string ToHexColor(Color color)
+        {
+            // Neither of these has a "#RRGGBB" form: their channels alone would read as black and white.
+            if (color.IsEmpty || color == Color.Transparent)
+            {
+                return ColorTranslator.ToHtml(color);
+            }
+
+            // ColorTranslator prefers the name of a color over its value. A color that is rebuilt
+            // from its channels has no name, so 255,0,0 gives "#FF0000" and never "Red".
+            Color unnamedColor = Color.FromArgb(color.R, color.G, color.B);
+            return ColorTranslator.ToHtml(unnamedColor);
+        }
     }
 }
